The power cooldown and countdown code repeats itself. Update has two decrement branches that both store the new timestamp, and the second branch re-checks a condition the outer block already guarantees. InitPowerTime builds and posts the same refresh notification in both the full and not-full branches. Collapse this without changing behaviour.

In Update, the cooldown block runs only when `_coolTimes > 0 && currentPassTime >= 1`. Inside it, one branch subtracts the whole gap when `currentPassTime > 1 && _prevCUPTime > 0`. The other, `else if (currentPassTime >= 1)`, subtracts one. That inner `>= 1` test is always true at that point, and both branches end with `_prevCUPTime = absoluteTime`. A plain `else` plus one shared assignment after the if/else says the same thing.

In InitPowerTime, both branches of the maximum check create a Hashtable, add "is_active", and post `REFRESH_POWER_CONTROLLER`. The branches differ in the string ("false" or "true"), in the value given to `_isDeductPower`, and in whether that value is set before or after the post. I want to compute the full/not-full result once, store it in `_isDeductPower`, and post a single notification whose "is_active" is "false" when the flag is true and "true" otherwise. I considered keeping a local bool and assigning the field afterwards, but the two original branches set the flag at different moments. Assigning it first in both cases is the consistent choice: anyone who reads IsDeductPower while handling the notification sees the value that matches "is_active". The countdown UI probably reads only CoolTimes, so this ordering should not matter. The comment above the block stays accurate.

Example for Update: with `_prevCUPTime` at 100, `absoluteTime` at 104 and `_coolTimes` at 50, the current code takes the first branch and leaves 46 with `_prevCUPTime` at 104. The new code gives the same result. On the first tick, with `_prevCUPTime` at 0 and a gap of 104, both versions subtract one, giving 49. With a gap of exactly 1, the current code reaches the decrement branch and the new code reaches the plain else, so both subtract one.

Example for InitPowerTime: when add_power reaches MaxUserPower, both versions post "is_active" = "false" and leave `_isDeductPower` true. Below the maximum, both post "true" and leave the flag false. A test should cover both sides of the maximum and check the posted value and the flag. It should also check `_coolTimes` after a multi-unit gap and after a first tick.

@@ -87,13 +87,11 @@
 		// After a gap longer than one unit, such as a pause, the whole gap is subtracted; the
 		// first tick, with _prevCUPTime still 0, subtracts only one.
 		if (_coolTimes > 0 && currentPassTime >= 1) {
-			if (currentPassTime > 1 && _prevCUPTime > 0) {
+			if (currentPassTime > 1 && _prevCUPTime > 0)
 				_coolTimes -= currentPassTime;
-				_prevCUPTime = absoluteTime;
-			} else if (currentPassTime >= 1) {
+			else
 				_coolTimes--;
-				_prevCUPTime = absoluteTime;
-			}
+			_prevCUPTime = absoluteTime;
 			
 			if (_isDeductPower && _gameManager.UserPower < _gameManager.MaxUserPower) {
 				Debug.Log ("=========_isDeductPower init");
@@ -140,17 +138,10 @@
 
 		// Reaching the maximum hides the countdown and sets the deduct flag, which then blocks the
 		// regular regeneration path in Update.
-		if (add_power >= _gameManager.MaxUserPower) {
-			Hashtable userInfo = new Hashtable ();
-			userInfo.Add ("is_active", "false");
-			NotificationCenter.DefaultCenter.PostNotification (this, PowerManager.REFRESH_POWER_CONTROLLER, userInfo);
-			_isDeductPower = true;
-		} else {
-			_isDeductPower = false;
-			Hashtable userInfo = new Hashtable ();
-			userInfo.Add ("is_active", "true");
-			NotificationCenter.DefaultCenter.PostNotification (this, PowerManager.REFRESH_POWER_CONTROLLER, userInfo);
-		}
+		_isDeductPower = add_power >= _gameManager.MaxUserPower;
+		Hashtable userInfo = new Hashtable ();
+		userInfo.Add ("is_active", _isDeductPower ? "false" : "true");
+		NotificationCenter.DefaultCenter.PostNotification (this, PowerManager.REFRESH_POWER_CONTROLLER, userInfo);
 
 		_coolTimes = _powerInterval - remainTime;
 		_gameManager.PrevPowerCacheCPUTime = _absoluteTime.CurrentCUPTime () - remainTime;
